Tapping any entry on the signature pages menu twice in quick succession, or tapping two entries before the first push completes, starts several navigations at once. The same page ends up on the stack twice, or two different pages are pushed on top of each other. While a push is in progress, the menu should ignore further taps and show its commands as unavailable, then accept taps again once navigation finishes or fails.

Each of the four commands wraps an async void handler that awaits `_navigationService.NavigateAsync` with a fixed route, no parameters, non-modal and animated. The `DelegateCommand` instances are built without a can-execute delegate, so they always report that they can run. A push with animation takes a noticeable moment. During that time the menu page is still on screen and still accepts input, and nothing in the view model remembers that a navigation has already started. Two quick taps on the AllowAccessPage entry therefore call `NavigateAsync("AllowAccessPage", null, false, true)` twice, and the user has to go back twice to get out of the duplicate. A tap on AllowAccessPage followed by one on AllowTransactionPage stacks both pages in whatever order the pushes complete.

I want one shared "navigating" state for the whole menu, not one per command. The problem is any second push while the first is running, not only a repeat of the same route. All four handlers already differ only in the route string, so I move the call into a single helper that takes the route. The helper checks the flag, sets it, awaits the push, and clears it in a `finally`. An exception from `NavigateAsync`, which this class still does not catch, then cannot leave the menu locked for good. Each handler just hands its route to the helper. The helper stays async void, like the handlers today, so no `Task` type is needed and the commands behave as before: executing one starts navigation and returns at once.

The commands get a `CanNavigate` delegate that returns the inverse of the flag. Whenever the flag changes I call `RaiseCanExecuteChanged` on all four commands, so bound buttons grey out during the push and come back afterwards. I still keep the early return inside the helper. Prism's `DelegateCommand.Execute` probably does not consult `CanExecute` itself, and code that calls `Execute` directly would otherwise bypass the guard. The raise goes through the current property values, so it still works if someone assigns a different command through a setter. A replacement command without a can-execute delegate is still protected by the early return.

Some cases to keep in mind. The flag is only touched on the UI thread where the commands run, so a plain bool is enough. After the pushed page is popped, the flag was cleared long before, so the menu works normally on return. The comments have to change: the constructor comment should mention the disabling, and the doc comment about the argument values now belongs to the helper rather than the first handler.

For a test, I would use a navigation service mock whose `NavigateAsync` returns a task that has not completed. Execute `OpenAllowAccessPageCommand` twice. Today that gives two calls. With the change it should give one call, and every command's `CanExecute` should be false. After the task completes, `CanExecute` should be true again. A second test should make the mock throw and check that `CanExecute` recovers.

@@ -84,39 +84,70 @@
 		public SignaturePagesHomePageViewModel(INavigationService navigationService, IPageDialogService dialogService, ICloseApp closeApp, IFirebaseServiceId firebaseService,
 	 INotificationHandler notificationHandler, IMessage messageService) : base(navigationService, dialogService, closeApp, firebaseService, notificationHandler, messageService)
 		{
-			// Each command wraps an async void handler, so executing it starts navigation and
-			// returns at once, and exceptions thrown by NavigateAsync are not caught in this
-			// class.
-			OpenAllowAccessPageCommand = new DelegateCommand(OpenAllowAccessPage);
-			OpenAllowAccessPopUpPageCommand = new DelegateCommand(OpenAllowAccessPopUpPage);
-			OpenAllowTransactionModalPageCommand = new DelegateCommand(OpenAllowTransactionModalPage);
-			OpenAllowTransactionPageCommand = new DelegateCommand(OpenAllowTransactionPage);
+			// Each command starts navigation through an async void helper and returns at once,
+			// and exceptions thrown by NavigateAsync are not caught in this class. While one
+			// navigation is running, all four commands report that they cannot execute.
+			OpenAllowAccessPageCommand = new DelegateCommand(OpenAllowAccessPage, CanNavigate);
+			OpenAllowAccessPopUpPageCommand = new DelegateCommand(OpenAllowAccessPopUpPage, CanNavigate);
+			OpenAllowTransactionModalPageCommand = new DelegateCommand(OpenAllowTransactionModalPage, CanNavigate);
+			OpenAllowTransactionPageCommand = new DelegateCommand(OpenAllowTransactionPage, CanNavigate);
+		}
+
+		private bool isNavigating;
+
+		private bool CanNavigate() => !isNavigating;
+
+		private void SetNavigating(bool value)
+		{
+			isNavigating = value;
+			OpenAllowAccessPageCommand?.RaiseCanExecuteChanged();
+			OpenAllowAccessPopUpPageCommand?.RaiseCanExecuteChanged();
+			OpenAllowTransactionModalPageCommand?.RaiseCanExecuteChanged();
+			OpenAllowTransactionPageCommand?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
 		/// The arguments after the route are: no parameters, non-modal navigation (false) and
-		/// animation (true). The other three handlers use the same values and differ only in the
-		/// route name.
+		/// animation (true). A call made while another navigation is still running is ignored.
 		/// </summary>
-		private async void OpenAllowAccessPage()
+		private async void NavigateOnce(string route)
 		{
-			await _navigationService.NavigateAsync("AllowAccessPage", null, false, true);
+			if (isNavigating)
+				return;
+
+			SetNavigating(true);
+			try
+			{
+				await _navigationService.NavigateAsync(route, null, false, true);
+			}
+			finally
+			{
+				SetNavigating(false);
+			}
 		}
-		private async void OpenAllowAccessPopUpPage()
+
+		/// <summary>
+		/// All four handlers go through NavigateOnce and differ only in the route name.
+		/// </summary>
+		private void OpenAllowAccessPage()
 		{
-			await _navigationService.NavigateAsync("AllowAccessPopUpPage", null, false, true);
+			NavigateOnce("AllowAccessPage");
 		}
-		private async void OpenAllowTransactionModalPage()
+		private void OpenAllowAccessPopUpPage()
 		{
-			await _navigationService.NavigateAsync("AllowTransactionModalPage", null, false, true);
+			NavigateOnce("AllowAccessPopUpPage");
+		}
+		private void OpenAllowTransactionModalPage()
+		{
+			NavigateOnce("AllowTransactionModalPage");
 		}
 		/// <summary>
 		/// AllowTransactionPageViewModel reads no navigation parameters in its own Initialize, so
 		/// this route works without any.
 		/// </summary>
-		private async void OpenAllowTransactionPage()
+		private void OpenAllowTransactionPage()
 		{
-			await _navigationService.NavigateAsync("AllowTransactionPage", null, false, true);
+			NavigateOnce("AllowTransactionPage");
 		}
 
 	}
